Resetting the mobile controls page to defaults changes the stored values but leaves every control on screen as it was. After a reset the sliders, their value labels and the toggles still show the player's old choices while the settings underneath hold the defaults. Touching any of those controls again quietly overwrites the restored default with the stale on-screen value. The page should show the restored values as soon as a reset happens, with labels formatted as usual. The refresh itself should not count as a user change.

Right now `Build` seeds each control from `workingCopy.Controls.Mobile` and then attaches a listener. Each listener writes the new value back, updates the label where there is one and raises `changed`. `ResetToDefaults` builds a fresh defaults object and copies the mobile fields into the working copy, including the whole `Camera` value. It holds no reference to the controls `Build` created, so it cannot touch them. The header comment states this gap openly: the reset "neither rebuilds nor refreshes the controls already on screen".

The result is a mismatch that the player can feel. Say look sensitivity was set to 2.00 and the default is something else, call it D. After reset the working copy holds D but the slider still sits at 2.00 and its label still reads "2.00". If the player saves without touching it, D is stored while the screen claimed 2.00. If the player nudges that slider, its listener writes a value near 2.00 back and the reset is undone for that field without anyone noticing. The toggles have the same problem. Aim assist can look on while the working copy says otherwise.

The interface only gives `ResetToDefaults` the working copy, so the page has to remember what `Build` made. I keep one private delegate, set at the end of `Build`, that takes a settings object and pushes its mobile values into the controls. The slider and label types come from `SettingsUiFactory` and appear here only through `var` and `out var`. A closure lets me capture them without naming types the file never names today. It also keeps the refresh next to the code that knows each control's range and format.

I considered having the menu rebuild the page after a reset. That would need changes in the controller, and it would throw away scroll position and layout for a handful of values. Refreshing in place keeps the change inside this page.

To avoid a third copy of each label format, I pull every format into a small `Action<float>`: "0.00" for look sensitivity, "0.0" plus " m" for distance, and a rounded percentage for joystick size and opacity. Seeding, the listener and the refresh all call the same one. Seeding still reads `slider.value` after assignment and the listeners still format `value`, so the displayed text stays exactly as it is. The existing comments about seeding order, the culture-dependent separator and the percentage examples stay true as written.

The refresh must not write back or raise `changed`. Writing back would be redundant, and firing `changed` would report the reset as a series of user edits. Whatever the reset's caller already does with `changed` should stay its own decision. The toggles already use `SetIsOnWithoutNotify`. For the sliders I use `SetValueWithoutNotify`, the matching call on Unity UI sliders, and I expect that is the slider type behind `onValueChanged` here. That still has to be checked against the factory. After setting each slider I format the label from `slider.value` rather than the raw field, the same way seeding does. A default outside a slider's range would be clamped by the slider, and the label shows what the slider shows.

The refresh reads from the settings object handed to `ResetToDefaults`, not from the one captured during `Build`. That way it shows exactly what the reset just wrote. In the normal flow the two are probably the same object anyway. Distance is read from `Mobile.Camera.Distance` after `Camera` has been replaced, so it picks up the default camera's distance.

There are two edge cases. If `ResetToDefaults` runs before `Build`, the delegate is null and the reset only changes the data, as it does today. That is why the call uses `?.Invoke`. If the page was built and later destroyed, for example when the menu closes or the page is rebuilt, the closure would reach into destroyed objects. So it checks `root == null` first, which uses Unity's overloaded equality on the `GameObject`, and returns quietly. A later `Build` replaces the delegate, so only the newest controls are refreshed.

For a concrete pair: with opacity at 0.3 on screen ("30%") and a default of 1, today a reset leaves the slider at 0.3 and the label at "30%" while the working copy holds 1. After the change the slider moves to 1, the label reads "100%" and `changed` is not raised. With distance at 6 ("6.0 m") and a default of, say, 3.5, the slider moves to 3.5 and the label reads "3.5 m" in an invariant culture.

A test should build the page on a working copy with non-default values, call `ResetToDefaults` with that same copy, and check that every slider value, label text and toggle state matches the defaults. It should also attach a counter to `changed` and check that it stays at zero during the reset. A second case should reset before any `Build` and after the root is destroyed, and expect no exception in either. The header comment's last sentence becomes false and needs to describe the new behaviour.

@@ -3,8 +3,9 @@
  * with each control bound to one field of workingCopy.Controls.Mobile. Every control is seeded
  * from the working copy before its listener is attached. Each listener then writes the new value
  * back, refreshes its label where there is one and raises changed. ResetToDefaults copies the
- * mobile fields from a freshly built default settings object, but it neither rebuilds nor
- * refreshes the controls already on screen.
+ * mobile fields from a freshly built default settings object and then pushes the restored values
+ * into the controls made by the most recent Build, updating their labels without writing back or
+ * raising changed.
  */
 using System;
 using Garrovan.Game.Client.Application.Settings;
@@ -17,6 +18,10 @@
     {
         public string Id => "controls";
         public string Title => "settings.controls.title";
+
+        // Set by Build so that ResetToDefaults can show the restored values in the controls that
+        // are already on screen. Null until the page has been built.
+        private Action<GameSettingsData> refreshControls;
 
         public GameObject Build(Transform parent, GameSettingsData workingCopy, Action changed)
         {
@@ -34,23 +39,25 @@
             var lookSlider = SettingsUiFactory.AddSlider(camera.transform, "settings.mobile_controls.look_sensitivity", 0.25f, 2.5f, out var lookValue);
             // The value is assigned before the listener is attached, so seeding does not write
             // back or fire changed. For the same reason, the label has to be filled by hand here.
+            Action<float> showLook = v => lookValue.text = v.ToString("0.00");
             lookSlider.value = workingCopy.Controls.Mobile.LookSensitivity;
-            lookValue.text = lookSlider.value.ToString("0.00");
+            showLook(lookSlider.value);
             lookSlider.onValueChanged.AddListener(value =>
             {
                 workingCopy.Controls.Mobile.LookSensitivity = value;
-                lookValue.text = value.ToString("0.00");
+                showLook(value);
                 changed?.Invoke();
             });
             var distanceSlider = SettingsUiFactory.AddSlider(camera.transform, "settings.mobile_controls.camera_distance", 2.5f, 6f, out var distanceValue);
             distanceSlider.value = workingCopy.Controls.Mobile.Camera.Distance;
             // A distance of 3.5 shows as "3.5 m"; the decimal separator follows the current
             // culture.
-            distanceValue.text = distanceSlider.value.ToString("0.0") + " m";
+            Action<float> showDistance = v => distanceValue.text = v.ToString("0.0") + " m";
+            showDistance(distanceSlider.value);
             distanceSlider.onValueChanged.AddListener(value =>
             {
                 workingCopy.Controls.Mobile.Camera.Distance = value;
-                distanceValue.text = value.ToString("0.0") + " m";
+                showDistance(value);
                 changed?.Invoke();
             });
             var aimAssist = SettingsUiFactory.AddToggle(camera.transform, "settings.mobile_controls.aim_assist");
@@ -68,20 +75,22 @@
             var scaleSlider = SettingsUiFactory.AddSlider(layout.transform, "settings.mobile_controls.joystick_size", 0.7f, 1.5f, out var scaleValue);
             scaleSlider.value = workingCopy.Controls.Mobile.JoystickSize;
             // The scale shows as a rounded percentage, so 0.7 reads as 70% and 1.25 as 125%.
-            scaleValue.text = Mathf.RoundToInt(scaleSlider.value * 100f) + "%";
+            Action<float> showScale = v => scaleValue.text = Mathf.RoundToInt(v * 100f) + "%";
+            showScale(scaleSlider.value);
             scaleSlider.onValueChanged.AddListener(value =>
             {
                 workingCopy.Controls.Mobile.JoystickSize = value;
-                scaleValue.text = Mathf.RoundToInt(value * 100f) + "%";
+                showScale(value);
                 changed?.Invoke();
             });
             var opacitySlider = SettingsUiFactory.AddSlider(layout.transform, "settings.mobile_controls.opacity", 0.3f, 1f, out var opacityValue);
             opacitySlider.value = workingCopy.Controls.Mobile.ControlsOpacity;
-            opacityValue.text = Mathf.RoundToInt(opacitySlider.value * 100f) + "%";
+            Action<float> showOpacity = v => opacityValue.text = Mathf.RoundToInt(v * 100f) + "%";
+            showOpacity(opacitySlider.value);
             opacitySlider.onValueChanged.AddListener(value =>
             {
                 workingCopy.Controls.Mobile.ControlsOpacity = value;
-                opacityValue.text = Mathf.RoundToInt(value * 100f) + "%";
+                showOpacity(value);
                 changed?.Invoke();
             });
             var vibration = SettingsUiFactory.AddToggle(layout.transform, "settings.mobile_controls.vibration");
@@ -92,6 +101,29 @@
                 changed?.Invoke();
             });
             SettingsUiFactory.AddDescription(layout.transform, "settings.mobile_controls.hint");
+
+            // Used by ResetToDefaults. Values are set without notifying, so nothing is written
+            // back and changed is not raised; labels are filled from the (clamped) slider values.
+            refreshControls = copy =>
+            {
+                // A page that has since been destroyed has nothing left to refresh.
+                if (root == null)
+                {
+                    return;
+                }
+
+                var mobile = copy.Controls.Mobile;
+                lookSlider.SetValueWithoutNotify(mobile.LookSensitivity);
+                showLook(lookSlider.value);
+                distanceSlider.SetValueWithoutNotify(mobile.Camera.Distance);
+                showDistance(distanceSlider.value);
+                aimAssist.SetIsOnWithoutNotify(mobile.AimAssist);
+                scaleSlider.SetValueWithoutNotify(mobile.JoystickSize);
+                showScale(scaleSlider.value);
+                opacitySlider.SetValueWithoutNotify(mobile.ControlsOpacity);
+                showOpacity(opacitySlider.value);
+                vibration.SetIsOnWithoutNotify(mobile.Vibration);
+            };
 
             return root;
         }
@@ -108,6 +140,8 @@
             // Distance, the one camera setting on this page, is reset by replacing the whole
             // Camera value, which also replaces any other camera fields.
             workingCopy.Controls.Mobile.Camera = defaults.Mobile.Camera;
+            // Show the restored values in the controls already on screen, if the page was built.
+            refreshControls?.Invoke(workingCopy);
         }
 
     }
